The float-typed settings (TAG_RS485_ADDR_500, COMMAND_AGENT_MASTER_MB_NR_500, COMMAND_FREE1_500, and the 4851/4852 retry, slave address and max-read entries) decode what they read as a character code. As a result, a stored string "7" reads back as 55 instead of 7. Worse, a boxed float, which is exactly what their own setters hand to Write, makes the getter throw. These properties should read back the number that was stored, for strings, integers and floats alike. They should keep the existing 0 to 65535 whole-number range, the null-reads-as-0 rule, and unchanged setters and events.

Nine properties in this part of ZKEY2ETHModel are declared float, and all of them use the same getter: `(float) Convert.ToChar(this.model.Parameters[key].Read())`. Each setter passes the float `value` to Write unconverted and then raises the event named after the key. The doc comments already spell out what the conversion does. An integer 65 becomes 'A' and then 65f. A one-character string "7" becomes '7' and then 55f. Null gives 0f. Any other string length throws FormatException, and boxed float, double, decimal or bool values throw InvalidCastException.

This is a round-trip failure, not a quirk. The setter receives a float and writes it unconverted. If Write stores the boxed float as given, which the class header says is the contract on this side, the next Read probably returns that boxed Single. Convert.ToChar(object) forwards to the Single overload, and that overload always throws InvalidCastException. So `model.ZE_PARAM_4851_NRETRY = 3f` followed by reading `model.ZE_PARAM_4851_NRETRY` can throw instead of returning 3f. A getter that cannot read what its own setter wrote is broken whatever the transport does.

The string case is wrong too, just more quietly. Numeric settings such as a retry count, a slave address or a read limit are numbers. Whenever a value arrives as text, for example from a settings file or a text field, "3" turns into 51f and "10" throws FormatException because it is two characters long. The comments on COMMAND_AGENT_MASTER_MB_NR_500 and ZE_PARAM_4851_SADDR describe this faithfully, but nothing about these entries suggests a character code is intended. Nearby integer-like entries such as TAG_RS485_REG_ADDR_500 and the TMO and DELAY values are read as numbers.

The conversion I want is Convert.ToUInt16, cast to float, which is what the int-typed 16-bit entries in this class already use. It keeps everything the current getters guarantee. Results stay whole numbers from 0 to 65535, null still reads as 0f, and values above 65535 or below zero still throw OverflowException on read, as the ZE_PARAM_4852_SADDR comment promises. A boxed char still gives its code, because Convert.ToUInt16(char) returns the code point, so a stored 'A' still reads as 65f. Boxed integers give the same number as before. The only outcomes that differ are the ones that are wrong or failing today.

I considered Convert.ToSingle, since the property type is float. It would keep fractional values, but it throws InvalidCastException for a boxed char. That would break the one input kind that works cleanly now. It would also drop the 0 to 65535 bound, which the comments and the neighbouring int properties treat as part of the contract. Widening the accepted range is a separate decision from fixing the broken decode, so ToUInt16 is the safer choice.

I also considered changing the setters to convert the float to ushort before calling Write. That would change what gets stored under these keys. The parameter collection is the only store, and what it holds may be serialized or sent to the device, so I leave the write side and the stored format alone. Changing the property type from float to int is not an option either. ZKEY2ETHViewModel derives from this model and probably binds these properties by name and type, and the setters' float signature is what callers compile against today.

Here are two concrete inputs under the current and new getters. For TAG_RS485_ADDR_500 with Read returning the string "7", the current getter yields 55f and the new one yields 7f. For ZE_PARAM_4851_NRETRY after the setter has written 3f and Read returns that boxed float, the current getter throws InvalidCastException and the new one returns 3f. An integer 65 gives 65f either way, and null gives 0f either way.

Some edge cases change in less obvious ways, and I want them named. A fractional float such as 2.5f is rounded to even by Convert.ToUInt16 and reads as 2f, while 3.5f reads as 4f. Today both throw, so this is strictly better, but it is rounding, not truncation. A boxed bool now reads as 1f or 0f instead of throwing. A non-numeric string such as "A" used to read as 65f and now throws FormatException. I think that is right: a letter is not a valid retry count or address, and failing loudly beats inventing 65. Multi-character numeric strings such as "10" now work where they used to throw.

Exceptions still propagate unchanged. Nothing in these getters catches, and I am not adding a catch, so Read failures and conversion failures keep reaching the caller. The getters still call Read on every access with no caching, and the setters still run Write before raiseEvent. Only the getter expression and the comments around it change.

All nine getters share the same root cause, so all nine have to change together. TAG_RS485_ADDR_500 stands alone. COMMAND_AGENT_MASTER_MB_NR_500 and COMMAND_FREE1_500 sit next to each other, and so do the 4851/4852 pairs for NRETRY, SADDR and MAX_READ. Fixing only some would leave the class with two different meanings for "float setting", which is worse than the current uniform bug.

Several comments become false once the getters change, and I have to mend each one. The TAG_RS485_ADDR_500 summary and its inline trace describe the character-code path in detail, and I rewrite them with the new results. The MB_NR comment's "string "3" reads as 51f" and FREE1's "same char-code conversion" need updating. So do the NRETRY comments about the character-code path and string behaviour, and the SADDR and MAX_READ summaries that mention the char-code conversion. The 4852 SADDR and MAX_READ summaries still hold, because overflow above 65535 and null-to-0f are both preserved, so they stay.

The file header describes the general conversion scheme. It stays accurate, since a System.Convert method is still used. I add one clause to it saying that the float properties read whole numbers through Convert.ToUInt16, so a reader of the header does not assume a char decode.

A test should pin down the round trip for each of the nine properties with a parameter store that keeps what it is given: set 12f and expect 12f back. It should also check that a stored string "7" reads as 7f, a stored int 65 as 65f, a stored char 'A' as 65f, and null as 0f. Further cases: 70000 throws OverflowException, "A" throws FormatException, and 2.5f reads as 2f. Finally, the test should confirm that setting still raises exactly one event with the property's own name.

@@ -3,9 +3,10 @@
  * command settings suffixed _500, then the ZE_PARAM_ network, serial, web server, diagnostic and
  * MB client settings. Every getter looks up its entry by a string key identical to the property
  * name and calls Read() on each access, with no caching here. It then converts the raw value with
- * a System.Convert method or model.ConvertToEnum. Every setter hands the value to Write()
- * unconverted and then calls base.raiseEvent with that same name. The parameter collection is the
- * only store, so this part of the class keeps no state of its own.
+ * a System.Convert method or model.ConvertToEnum; the float properties read whole numbers through
+ * Convert.ToUInt16, so a float their setter writes does not fail on read. Every setter hands the
+ * value to Write() unconverted and then calls base.raiseEvent with that same name. The parameter
+ * collection is the only store, so this part of the class keeps no state of its own.
  */
 namespace it.dratefen.controls.ZKEY2ETH
 {
@@ -60,18 +61,18 @@
         }
 
         /// <summary>
-        /// Typed as float, yet the value is the character code produced by Convert.ToChar, so only
-        /// whole numbers from 0 to 65535 can come back.
+        /// Typed as float, but read through Convert.ToUInt16, so only whole numbers from 0 to 65535
+        /// can come back.
         /// </summary>
         public float TAG_RS485_ADDR_500
         {
             get
             {
-                // Trace: a stored integer 65 becomes 'A' and then 65f, a one-character string "7"
-                // becomes '7' and then 55f rather than 7f, and null gives '\0' and 0f. Strings of
-                // any other length throw FormatException, and boxed float, double, decimal or bool
-                // values throw InvalidCastException.
-                return (float) Convert.ToChar(this.model.Parameters["TAG_RS485_ADDR_500"].Read());
+                // Trace: a stored integer 65 gives 65f, a numeric string "7" gives 7f, a boxed float
+                // 12f gives 12f, a boxed char 'A' gives its code 65f, and null gives 0f. Fractions
+                // round to the nearest even integer at .5, negatives or values above 65535 throw
+                // OverflowException, and non-numeric strings throw FormatException.
+                return (float) Convert.ToUInt16(this.model.Parameters["TAG_RS485_ADDR_500"].Read());
             }
             set
             {
@@ -159,14 +160,14 @@
         }
 
         /// <summary>
-        /// Another char-code float: a stored number 3 reads as 3f, but a stored string "3" reads as
-        /// 51f, because the character code is returned.
+        /// Another whole-number float: a stored number 3, a stored string "3" and a stored float 3f
+        /// all read as 3f.
         /// </summary>
         public float COMMAND_AGENT_MASTER_MB_NR_500
         {
             get
             {
-                return (float) Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_500"].Read());
+                return (float) Convert.ToUInt16(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_500"].Read());
             }
             set
             {
@@ -176,14 +177,14 @@
         }
 
         /// <summary>
-        /// Uses the same char-code conversion. Nothing else in this part of the class reads or
+        /// Uses the same whole-number conversion. Nothing else in this part of the class reads or
         /// writes this key.
         /// </summary>
         public float COMMAND_FREE1_500
         {
             get
             {
-                return (float) Convert.ToChar(this.model.Parameters["COMMAND_FREE1_500"].Read());
+                return (float) Convert.ToUInt16(this.model.Parameters["COMMAND_FREE1_500"].Read());
             }
             set
             {
@@ -479,14 +480,14 @@
         }
 
         /// <summary>
-        /// The retry count comes back through the char-code path, so it is a whole number from 0 to
+        /// The retry count comes back through Convert.ToUInt16, so it is a whole number from 0 to
         /// 65535 even though the type is float.
         /// </summary>
         public float ZE_PARAM_4851_NRETRY
         {
             get
             {
-                return (float) Convert.ToChar(this.model.Parameters["ZE_PARAM_4851_NRETRY"].Read());
+                return (float) Convert.ToUInt16(this.model.Parameters["ZE_PARAM_4851_NRETRY"].Read());
             }
             set
             {
@@ -496,14 +497,14 @@
         }
 
         /// <summary>
-        /// Mirrors ZE_PARAM_4851_NRETRY for the 4852 key, including the string-to-character-code
-        /// behaviour.
+        /// Mirrors ZE_PARAM_4851_NRETRY for the 4852 key, including reading a numeric string as
+        /// the number it holds.
         /// </summary>
         public float ZE_PARAM_4852_NRETRY
         {
             get
             {
-                return (float) Convert.ToChar(this.model.Parameters["ZE_PARAM_4852_NRETRY"].Read());
+                return (float) Convert.ToUInt16(this.model.Parameters["ZE_PARAM_4852_NRETRY"].Read());
             }
             set
             {
@@ -543,14 +544,14 @@
         }
 
         /// <summary>
-        /// The 4851 address entry uses the char-code conversion, so a stored integer 10 reads as
-        /// 10f.
+        /// The 4851 address entry uses the whole-number conversion, so a stored integer 10, string
+        /// "10" or float 10f reads as 10f.
         /// </summary>
         public float ZE_PARAM_4851_SADDR
         {
             get
             {
-                return (float) Convert.ToChar(this.model.Parameters["ZE_PARAM_4851_SADDR"].Read());
+                return (float) Convert.ToUInt16(this.model.Parameters["ZE_PARAM_4851_SADDR"].Read());
             }
             set
             {
@@ -567,7 +568,7 @@
         {
             get
             {
-                return (float) Convert.ToChar(this.model.Parameters["ZE_PARAM_4852_SADDR"].Read());
+                return (float) Convert.ToUInt16(this.model.Parameters["ZE_PARAM_4852_SADDR"].Read());
             }
             set
             {
@@ -640,14 +641,14 @@
         }
 
         /// <summary>
-        /// The 4851 read limit uses the char-code path. A null read yields 0f rather than an
-        /// exception.
+        /// The 4851 read limit uses the whole-number conversion. A null read yields 0f rather than
+        /// an exception.
         /// </summary>
         public float ZE_PARAM_4851_MAX_READ
         {
             get
             {
-                return (float) Convert.ToChar(this.model.Parameters["ZE_PARAM_4851_MAX_READ"].Read());
+                return (float) Convert.ToUInt16(this.model.Parameters["ZE_PARAM_4851_MAX_READ"].Read());
             }
             set
             {
@@ -663,7 +664,7 @@
         {
             get
             {
-                return (float) Convert.ToChar(this.model.Parameters["ZE_PARAM_4852_MAX_READ"].Read());
+                return (float) Convert.ToUInt16(this.model.Parameters["ZE_PARAM_4852_MAX_READ"].Read());
             }
             set
             {
